When the loading screen hides, the headset goes back to the scene at once. A short load therefore flashes the skybox for a moment, and a scene that still needs a beat to settle is shown too early. We want two optional timings in the handler's settings: how long to stay suspended after the screen hides, and the shortest time a suspension may last. Left at zero, hiding must resume at once as today. Repeated hide signals must not postpone a waiting resume, and a resume still waiting when the handler is disposed must complete then, not later.

The signal handler has two outcomes once a headset is loaded. A show signal calls BeginHeadsetSuspend, and a hide signal calls EndHeadsetSuspend with no argument. The second path leaves no room for timing: the compositor is told to render again in the same call that handles the hide signal, however briefly the skybox was up and whatever state the scene is in.

The class already knows how to wait. There is an overload of EndHeadsetSuspend that takes a timeout, moves _restoreTime and runs a single host coroutine, and its summary says that a timeout of zero or less resumes at once. The loading-screen path simply never uses it. So the need is not a new waiting mechanism but a way to work out a timeout for the hide signal and pass it to the overload that exists.

The natural home for the numbers is the Settings class, which today holds only the six default skybox textures. It is serializable, and I know that VrHeadsetInstaller exposes a public field of that type, so two more public floats become editable there without touching any constructor. Both start at zero, which has to mean today's behaviour. I could put the delay on ShowLoadingScreenSignal instead, but that type belongs to other code and every sender would then have to care about headset timing.

One number would not cover both complaints. A fixed delay after hiding gives the scene time to settle, but it also slows down every long load if I make it large enough to stop a flash on short ones. A minimum duration stops the flash and costs nothing once the load has already taken longer. The two combine easily: the remaining wait is the larger of the delay and whatever is left of the minimum.

The minimum needs to know when the suspension began, and nothing records that at present. _restoreTime only says whether rendering is suspended, resumed or due to resume. I add a nullable start time that BeginHeadsetSuspend fills only when it is empty and EndHeadsetSuspend clears. Filling it only when empty matters because a suspend can be requested again while one is already running, for instance by another show signal. Overwriting the start on each request would stretch the minimum for someone who has been looking at the skybox all along.

Take a delay of 0.5 seconds and a minimum of 2 seconds. The suspension starts at second 0 and the hide signal arrives at 0.4. Under the present lines rendering resumes at 0.4. Under the new ones the leftover minimum is 1.6, which beats 0.5, so the resume is due at 2.0. If the hide arrives at second 5 instead, the leftover is minus 3, the delay wins, and the resume is due at 5.5. With both settings at zero, the first case computes the larger of 0 and minus 0.4, which is 0, and the overload resumes at once just as now.

Repeated hide signals need care, because the overload always moves the resume time. With the numbers above, a second hide at 5.3 would push the resume from 5.5 to 5.8, and a steady stream of them could hold the headset back indefinitely. So before handing over the timeout I compare it with a resume that is already waiting, and return if that one is due no later. The earlier moment wins.

That comparison must not disturb code that calls the timed overload itself. Today a hide signal cuts such a wait short, because it resumes immediately. I therefore only consider keeping the waiting resume when the computed delay is above zero. With zero settings the call still goes through and ends the suspension on the spot, and with non-zero settings a long manual wait is still brought forward to the moment the settings give.

A hide signal can also arrive when nothing is suspended. In that case there is no start time, and I return a delay of zero. The call then does what it does now, instead of creating a host object to wait for a resume that has nothing to undo.

Unloading a setup is the other spot where a stale start time would mislead. Signals that arrive while no headset is loaded only update _isLoading, so a screen may hide and show again without either suspend method running. If the old start survived that, the next suspension would look far older than it is and its minimum would count as already served. Clearing the start in VRSetupUnloaded makes the next setup measure its own time. I leave the resume on a first load alone: there is no hide signal involved, so neither setting should apply.

Using the timed path for loading screens also makes disposal more important. Dispose currently only unsubscribes, while the host object is kept across scene loads. A wait begun just before a scene change could therefore finish after this handler is gone, and probably under the next scene's loading screen, where a fresh handler wants the headset dark. Dispose should settle it. Dropping the wait without resuming would risk leaving the compositor suspended if no other handler follows, so I complete the resume right there.

There is one variation. If the screen came back during the wait, _restoreTime is DateTime.MaxValue and the coroutine is merely idling. Resuming at disposal would then be wrong, because the loading screen is still up. In that state I only destroy the host and leave rendering suspended, so nothing keeps polling on behalf of a disposed handler. This does change one thing for anyone who calls the timed overload directly: their wait now ends at disposal too. The summary of that overload says the host is kept across scene loads, so it needs to mention the new limit.

The waits keep using DateTime.Now, like the existing ones, so a paused or slowed game time has no influence on them. A change to the system clock could still distort a wait, which is already true of the timed overload and is not something I want to rework here. On devices other than OpenVR the two suspend methods make no compositor call, so the timings only track state there and show nothing to the player.

A test should pin the zero defaults first: a hide signal resumes within the same call and leaves no host behind. Then it should cover the short load that is held to the minimum, the long load that only gets the delay, a second hide that does not move the resume time, and a show signal during the wait that keeps the headset suspended. For disposal, it should check both a waiting resume, which completes immediately, and a renewed suspension, which loses its host but is not resumed. An unload followed by a new suspension should start the minimum afresh.

@@ -42,6 +42,11 @@
         /// when a delayed resume is pending.
         /// </summary>
         private DateTime _restoreTime;
+        /// <summary>
+        /// When the running suspension began, or null when there is none to measure. Repeated
+        /// suspend calls keep the first value, so the minimum time counts from the first of them.
+        /// </summary>
+        private DateTime? _suspendStart = null;
 
         private bool _headsetLoaded = false;
         /// <summary>
@@ -62,6 +67,17 @@
             public Texture2D DefaultSkyboxRight;
             public Texture2D DefaultSkyboxTop;
             public Texture2D DefaultSkyboxBottom;
+
+            /// <summary>
+            /// Seconds to stay suspended after the loading screen hides, so the scene can settle.
+            /// Zero resumes at once.
+            /// </summary>
+            public float ResumeDelay = 0f;
+            /// <summary>
+            /// Shortest time in seconds that a suspension lasts when a loading screen ends it, so a
+            /// quick load does not flash the skybox. Zero sets no minimum.
+            /// </summary>
+            public float MinimumSuspendTime = 0f;
         }
 
         public VrHeadsetHandler(SignalBus signalBus, Settings VRHeadsetSettings)
@@ -85,6 +101,18 @@
 
             VRTK_SDKManager.StaticLoadedSetupChanged -= VRSetupLoaded;
             VRTK_SDKManager.StaticUnloadSetup -= VRSetupUnloaded;
+
+            // The host outlives the scene, so a resume left waiting here could fire while the next
+            // scene is still loading.
+            if(_restoreHost != null) {
+                if(_restoreTime != DateTime.MaxValue) {
+                    EndHeadsetSuspend();
+                } else {
+                    // Suspended again since the wait began, so only the idle host has to go.
+                    UnityEngine.Object.Destroy(_restoreHost.gameObject);
+                    _restoreHost = null;
+                }
+            }
         }
 
         //On Startup we don't want to render to the Headset immediately, so we listen for the 
@@ -99,9 +127,39 @@
                 {
                     BeginHeadsetSuspend();
                 } else {
-                    EndHeadsetSuspend();
-                }
-            }
+                    ResumeAfterLoadingScreen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes at once unless the settings ask for more time. A hide signal never pushes a
+        /// waiting resume further back; the earlier of the two moments wins.
+        /// </summary>
+        private void ResumeAfterLoadingScreen() {
+            float delay = GetLoadingScreenResumeDelay();
+            bool resumeWaiting = _restoreHost != null && _restoreTime != DateTime.MaxValue;
+
+            if(delay > 0f && resumeWaiting && _restoreTime <= DateTime.Now.AddSeconds(delay)) {
+                return;
+            }
+
+            EndHeadsetSuspend(delay);
+        }
+
+        /// <summary>
+        /// The larger of the resume delay and what is left of the minimum suspension, in seconds.
+        /// Zero or less means that rendering can resume now.
+        /// </summary>
+        private float GetLoadingScreenResumeDelay() {
+            if(_suspendStart == null) {
+                // Nothing is suspended, so there is nothing to hold back.
+                return 0f;
+            }
+
+            float elapsed = (float)(DateTime.Now - _suspendStart.Value).TotalSeconds;
+            return Mathf.Max(_VrHeadsetSettings.ResumeDelay,
+                             _VrHeadsetSettings.MinimumSuspendTime - elapsed);
         }
 
         /// <summary>
@@ -124,6 +182,9 @@
         }
 
         void VRSetupUnloaded(VRTK_SDKManager sender) {
+            // The next setup gets a suspension of its own, so its minimum time starts afresh.
+            _suspendStart = null;
+
             // Clearing the flag makes the next load apply the skybox again.
             _headsetLoaded = false;
         }
@@ -186,6 +247,10 @@
         }
 
         public void BeginHeadsetSuspend() {
+            if(_suspendStart == null) {
+                _suspendStart = DateTime.Now;
+            }
+
             // MaxValue keeps a pending delayed-resume coroutine waiting until EndHeadsetSuspend
             // runs.
             _restoreTime = DateTime.MaxValue;
@@ -203,6 +268,7 @@
             // MinValue lets any waiting coroutine exit, and destroying the host object stops it as
             // well.
             _restoreTime = DateTime.MinValue;
+            _suspendStart = null;
             if(_productSettings.Devices.XrDevice == "OpenVR") {
                 if(OpenVR.Compositor != null) {
                     OpenVR.Compositor.SuspendRendering(false);
@@ -217,7 +283,8 @@
 
         /// <summary>
         /// A timeout of zero or less resumes at once; otherwise repeated calls only move
-        /// _restoreTime, and a single host coroutine is started, kept across scene loads. A timeout
+        /// _restoreTime, and a single host coroutine is started, kept across scene loads until the
+        /// resume happens or Dispose brings it forward. A timeout
         /// of 2 resumes on the first frame about two seconds later.
         /// </summary>
         public void EndHeadsetSuspend(float clearTimeout) {
